When the units sent by Fusion use styles that the design does not hold, the import stops at the first such unit and names only that one. A user whose room lacks several styles has to add one, import again, and run into the next. The import should look through all the units it would keep and report every missing style at once, with the units that use it, kept short when there are many. It must still fail without storing anything. A single offending unit should give the same text as now. Any questions about later units may then come before the failure.

AddUnit checks three things about a unit the filter has kept: its catalogue is in catalogueData, its catalogue has an entry in privateStyleDict, and that entry holds the name of the unit's DLT block. If any of these fails, it throws an InvalidOperationException on the spot, with the name, order code, catalogue and style of that single unit. The exception leaves the recursion, so no later unit is looked at, and neither are the sub units of the failing one.

Failing is right, because a unit needs a style: the code goes on to read unit.Style.Id. What is weak is how little the failure says. The design's style collection is something the user has to fix, and to fix it in one go they need the full set of gaps. Today they learn about them one import at a time.

Take a room with three kept units in catalogue Nordic: 'Base 60' (B60) and 'Wall 40' (W40), both in style 'Oak', and 'Worktop' (T1) in style 'Stone', where the design holds neither style. The present code reports "The unit 'Base 60' (B60) is of catalogue Nordic style 'Oak', which the design's styles do not hold." and nothing more. Once Oak is added, the next import fails on the worktop, with Stone.

With the new code the same room gives two lines in one exception. The first is "The units 'Base 60' (B60), 'Wall 40' (W40) are of catalogue Nordic style 'Oak', which the design's styles do not hold." The second is today's sentence for 'Worktop' (T1) and style 'Stone'. That is the whole shopping list, and it is grouped by what has to be added, not by unit.

The smallest route is to keep the single walk and let it collect. AddUnit records a unit without a style and carries on, and ImportUnits throws after the loop if anything was recorded. The order in which units are visited stays depth-first, so the first unit in the message is the one that is reported today.

The alternative is a separate checking pass before the old units are deleted. It looks cleaner, but it has to know which units are kept, and only the filter knows that. The ImportUnitsWithoutPrice setting probably lets the filter put a question to the user, so running it in both passes would ask twice, and remembering its answers between passes needs a second structure alongside the tree. Collecting in the one walk asks about each unit once, and the message covers exactly the units that would have been imported.

There is a price. After the first missing style the walk continues, so an interactive import may still put questions about later units although it is already bound to fail. I accept that: the answers decide whether those units belong in the message, and guessing them would either hide a missing style or name one that the user does not want. In a silent import this should not matter, since a batch has nobody to ask.

Sub units need some thought. The comment at the filter check says that leaving a unit out skips its sub units as well, and that stays. A unit that is kept but lacks a style is different: its sub units would be imported too once the style exists, so the walk has to go into them. Otherwise the next attempt could fail on a sub unit, which is exactly the repetition I want to end.

That raises the question of what parent such sub units get, since no entity exists for the unit above them. I avoid it by creating no further entities once a style is missing. The local unit stays null from then on, and the null passed down as parent is never used, because no child is built either. While nothing is missing, every unit is converted, given its DesignId, StyleId and Parent, and added to the context just as it is now.

Storing remains all or nothing. The old units are already marked for deletion when the walk starts, and some new ones may have been added before the first gap turns up, but that is equally true of the present throw. ImportUnits throws before it returns, so SaveChanges is not reached. The comment above that call credits AddUnit with the throw, which will no longer be accurate, so it has to speak of ImportUnits.

The message must not grow without bound. A large room can have dozens of units in one missing style, and the caller probably shows the text in a dialog. I group by the catalogue's UniqueId together with the block name, the same pair the lookup uses, and name at most five different units per style. Seven different units in 'Oak' give the first five followed by "and 2 more". The same article placed four times gives one label, so it still reads as "The unit" and not as a repeated list.

Keeping the wording for one unit matters because it is the common case and the text is already known to users. The sentence is therefore built from a subject that is singular or plural, and the rest of it is unchanged. The exception type stays InvalidOperationException, so a caller that handles it today keeps doing so; only the text for several units differs. ImportFusionData keeps its signature, and both the batch update and the single imports call it as before.

I move the three-part lookup into a small HasStyle method, and put the collecting and the wording into a private nested class next to UnitFilter. That keeps AddUnit about walking and adding, and it follows the way the file already separates the question of which units are imported.

A test should pin down these points: one offending unit gives exactly the present sentence; two styles give two lines in the order the units are met; a sub unit of an offending unit is named as well; a unit the filter leaves out is never named; six different units in one style end in "and 1 more"; and after any of these failures the design's earlier units are still in the database. A room with all its styles present should import with the same parents and style ids as it does now.

@@ -3,8 +3,9 @@
  * ImportFusionData takes the data from its argument or, if none is given, from the design's
  * session results for its room file. It then loads the design in one data context and lets
  * ImportUnits replace the design's units. AddUnit walks the unit tree depth-first, asking a single
- * UnitFilter about each unit, so the ignore settings are read once per import. All changes go to
- * the database in the one SaveChanges call at the end.
+ * UnitFilter about each unit, so the ignore settings are read once per import. Units without a
+ * style in the design are gathered in a MissingStyles during the walk and reported together after
+ * it. All changes go to the database in the one SaveChanges call at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// images. A unit's style is the design's style of the unit's catalogue whose order is the order
     /// of the unit's DLT block. Graphic units are not products and are left out, as are the units
     /// the ignore settings match; a unit without a price follows the ImportUnitsWithoutPrice setting.
-    /// A unit left out takes its sub units with it.
+    /// A unit left out takes its sub units with it. If the design lacks the style of any other unit,
+    /// nothing is stored and one exception names every missing style.
     /// </summary>
     public class ImportFromFusion
     {
@@ -84,8 +86,8 @@
                     }
                 }
 
-                // Runs only if no unit threw in AddUnit, because an exception leaves the using
-                // block before this call.
+                // Runs only if ImportUnits found a style for every unit, because its exception
+                // leaves the using block before this call.
                 context.SaveChanges();
             }
 
@@ -161,45 +163,105 @@
             foreach (var oldUnit in context.GetQuery<Unit>().Where(x => x.DesignId == design.Id).ToList())
                 context.Delete(oldUnit);
 
+            var missingStyles = new MissingStyles();
             foreach (var fusionUnit in fusionUnits.Units)
             {
                 // Top-level units have no parent. Their sub units get one through the recursion.
-                AddUnit(context, design, fusionUnit, null, privateStyleDict, catalogueData, filter);
-            }
+                AddUnit(context, design, fusionUnit, null, privateStyleDict, catalogueData, filter, missingStyles);
+            }
+
+            // Only now are all the units known that the design has no style for.
+            missingStyles.ThrowIfAny();
         }
 
         private void AddUnit(IDataContext context, Design design, FusionUnitCom fusionUnit, Unit parent,
-            Dictionary<int, Dictionary<string, Style>> privateStyleDict, Dictionary<int, FusionCatalogueVersion> catalogueData, UnitFilter filter)
+            Dictionary<int, Dictionary<string, Style>> privateStyleDict, Dictionary<int, FusionCatalogueVersion> catalogueData, UnitFilter filter,
+            MissingStyles missingStyles)
         {
             // Returning here also skips the unit's sub units, because the recursion below is never
             // reached.
             if (!filter.Imports(fusionUnit))
                 return;
 
-            // A unit kept by the filter must have both its catalogue and a style for its DLT
-            // block. Otherwise the whole import stops with this exception.
-            if (!catalogueData.ContainsKey(fusionUnit.CatRef.UniqueId)
-                || !privateStyleDict.ContainsKey(fusionUnit.CatRef.UniqueId)
-                || !privateStyleDict[fusionUnit.CatRef.UniqueId].ContainsKey(fusionUnit.DltBlock.Name))
-            {
-                throw new InvalidOperationException(string.Format(
-                    "The unit '{0}' ({1}) is of catalogue {2} style '{3}', which the design's styles do not hold.",
-                    fusionUnit.Name, fusionUnit.OrderCode, fusionUnit.CatRef.Name, fusionUnit.DltBlock.Name));
-            }
-
-            var unit = fusionUnit.ToUnitEntity(privateStyleDict, catalogueData);
-            unit.DesignId = design.Id;
-            // The foreign key is copied from the Style that ToUnitEntity set on the entity.
-            unit.StyleId = unit.Style.Id;
-            if (parent != null)
-                unit.Parent = parent;
-            context.Add(unit);
+            // Once a style is missing the import is bound to fail, so no more entities are made and
+            // unit stays null. The walk goes on only to find the other units without a style.
+            Unit unit = null;
+            if (!HasStyle(fusionUnit, privateStyleDict, catalogueData))
+            {
+                missingStyles.Add(fusionUnit);
+            }
+            else if (!missingStyles.Any)
+            {
+                unit = fusionUnit.ToUnitEntity(privateStyleDict, catalogueData);
+                unit.DesignId = design.Id;
+                // The foreign key is copied from the Style that ToUnitEntity set on the entity.
+                unit.StyleId = unit.Style.Id;
+                if (parent != null)
+                    unit.Parent = parent;
+                context.Add(unit);
+            }
 
             foreach (var subUnit in fusionUnit.SubUnits)
             {
-                // Sub units are added right after their parent, each with the same filter and
-                // lookup maps.
-                AddUnit(context, design, subUnit, unit, privateStyleDict, catalogueData, filter);
+                // Sub units are handled right after their parent, each with the same filter and
+                // lookup maps, even if the parent itself has no style.
+                AddUnit(context, design, subUnit, unit, privateStyleDict, catalogueData, filter, missingStyles);
+            }
+        }
+
+        /// <summary>
+        /// Whether the design has both the unit's catalogue and a style for the unit's DLT block.
+        /// </summary>
+        private static bool HasStyle(FusionUnitCom fusionUnit,
+            Dictionary<int, Dictionary<string, Style>> privateStyleDict, Dictionary<int, FusionCatalogueVersion> catalogueData)
+        {
+            return catalogueData.ContainsKey(fusionUnit.CatRef.UniqueId)
+                && privateStyleDict.ContainsKey(fusionUnit.CatRef.UniqueId)
+                && privateStyleDict[fusionUnit.CatRef.UniqueId].ContainsKey(fusionUnit.DltBlock.Name);
+        }
+
+        /// <summary>
+        /// The units of one import that the design has no style for, reported in one exception with
+        /// a line for each missing style.
+        /// </summary>
+        private class MissingStyles
+        {
+            // Enough to recognise where a style is used without flooding the message.
+            private const int MaxUnitsPerStyle = 5;
+
+            private readonly List<FusionUnitCom> _units = new List<FusionUnitCom>();
+
+            public bool Any => _units.Count > 0;
+
+            public void Add(FusionUnitCom unit)
+            {
+                _units.Add(unit);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (!Any)
+                    return;
+
+                var lines = _units
+                    .GroupBy(x => new { CatalogueId = x.CatRef.UniqueId, StyleName = x.DltBlock.Name })
+                    .Select(x => Describe(x.ToList()));
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+            }
+
+            private static string Describe(List<FusionUnitCom> units)
+            {
+                // The same article placed several times is named once.
+                var names = units.Select(x => string.Format("'{0}' ({1})", x.Name, x.OrderCode)).Distinct().ToList();
+                string subject = string.Join(", ", names.Take(MaxUnitsPerStyle));
+                if (names.Count > MaxUnitsPerStyle)
+                    subject += string.Format(" and {0} more", names.Count - MaxUnitsPerStyle);
+
+                return string.Format(
+                    names.Count == 1
+                        ? "The unit {0} is of catalogue {1} style '{2}', which the design's styles do not hold."
+                        : "The units {0} are of catalogue {1} style '{2}', which the design's styles do not hold.",
+                    subject, units[0].CatRef.Name, units[0].DltBlock.Name);
             }
         }
 
